Resetting a query view model, or loading a saved query into it, announces the status properties again for every criterion touched. Bound views therefore rebuild the search summary many times over a half-reset query, and an unmodified query is briefly reported as changed. We want a reset to announce each affected status property at most once, after everything is in place, and Changed only when its value really differs from before. Code that sets several criteria in a row needs the same grouping. A single edit should not announce the summary twice either. Values read along the way must stay current.

The status properties here are HasValue, RealSearchExpressionText, SearchExpressionText and Changed. The handler QueryViewModel_PropertyChanged treats any other name, apart from QueryName and IsMainFieldFocused, as a criterion change and calls SignalChange. That sets Changed to true and then raises the other three through ReEvaluateStatusProperties. For one keystroke in one field this is reasonable. For a reset, which moves many fields at once, it is not.

Both Reinit overloads call ReinitInternal first and only afterwards set Changed to false. Every setter that fires during the reset goes through the handler, so the view is told to re-read everything once per field, while the remaining fields still hold their old values. The comment in Reinit accepts that Changed is driven to true on the way and put back at the end. The final state is right, but the route to it is noisy and passes through states that no user asked for.

Take a query named "A" with Changed false, and a Reinit(model) in which three setters each raise one notification. At present the first gives Changed and SearchExpressionText from the Changed setter, then HasValue, RealSearchExpressionText and SearchExpressionText. The next two give three raises each, and the closing Changed = false gives two more. That is thirteen status notifications, five of them for SearchExpressionText, and for a while the name carries the star of a modified query.

With grouping, the same call gives three: HasValue, RealSearchExpressionText and SearchExpressionText, once each and after the last field is set. Changed is not announced at all, because it was false before and is false after. If the query was already modified when the reset starts, the present lines send eleven, and the grouped form sends four, since Changed really does go from true to false and has to be said.

The main decision is what to hold back. I could hold back the state itself, keeping a pending change and applying it at the end, but then anything that reads Changed during a reset would get a stale answer. I prefer to let m_Changed move immediately, as it does today, and defer only the announcements. Reads stay truthful at every moment, and the closing assignment in Reinit keeps its meaning without any special way of discarding a pending change.

Another option is a simple flag that makes the handler ignore everything during Reinit. It would silence the noise, but it would also lose information: the fields did change, so HasValue and the summary must still be re-read once. It would also do the wrong thing if ReinitInternal threw halfway, because some fields would have moved with Changed never set. Recording which names are owed and sending them at the end covers both cases.

So I want a batch that is opened by a method and closed by disposing what it returns. The using statement then closes it on failure too. If ReinitInternal throws after changing a field, Changed is true, just as under the present lines, and the view still hears about it as the exception leaves. A counter handles nesting: only the outermost close sends anything, so a reset inside a larger batch adds nothing early.

Nesting matters for the derived classes. CommonQueryViewModel overrides both Reinit methods and calls the base versions, and it also calls SignalChange from a handler of its own. Whatever it resets outside the base call probably still produces its own notifications, because the batch of the base method is closed by then. That is no worse than now, and such an override can later open a batch around the whole of its work. For this reason, and because screens may set several criteria from outside, the opening method is public.

Changed needs separate treatment when the batch closes. Its setter compares only with the current value, so going from false to true and back to false records it as owed although nothing is different for an observer. I remember the value at the moment the outermost batch opens and drop the announcement if the two agree. The other three have no remembered value to compare with, and working out the summary just to decide whether to announce it would defeat the purpose, so they are sent whenever they have been recorded.

The order of sending should be fixed and not depend on which setter ran first. I keep the status names in one array, Changed first and SearchExpressionText last, and walk it when flushing. The handler can test against the same array. That removes a trap in the present condition, whose comment warns that each raised name has to be repeated there by hand or the handler recurses. Held notifications pass through the handler as well when they are finally sent, so they must remain excluded.

SignalChange gets the same treatment at small scale. On the first edit of a clean query, the present lines raise SearchExpressionText twice, once from the Changed setter and once from ReEvaluateStatusProperties. With a batch around the two calls, that edit sends Changed, HasValue, RealSearchExpressionText and SearchExpressionText, four in place of five. Later edits still send three. ReEvaluateStatusProperties called on its own, outside any batch, raises its three names at once in the same order as before.

The flush has to survive re-entry. A subscriber hearing about Changed may well set another criterion, which opens and closes a batch of its own. I therefore copy the owed names and empty the set before raising anything, with the counter already back at zero. The inner batch then starts clean and sends its own notifications, after which the outer loop carries on; views read live values, so a repeated name is harmless. Disposing the same batch twice must not lower the counter twice, or an enclosing batch would end too soon, so the batch object forgets its owner on first use.

Some notifications should not be held. The fields announce themselves directly, so bound inputs refresh as they do now. The QueryName setter still announces the name immediately and routes only SearchExpressionText through the common path. IsMainFieldFocused is restored after the batch of Reinit has closed, so a view still hears the status before it is asked to move focus. What a listener will notice is that status notifications no longer arrive between the fields of a reset, and that Changed stays silent when it ends where it began.

A test should use a small derived view model with three criteria and record the names raised. It should pin a reset of a clean query (three status names, no Changed), a reset of a modified one (four), and a first single edit (four, with one SearchExpressionText). It should also check that Changed reads true inside a batch as soon as a criterion moves, that a nested batch sends nothing until the outer one closes, that disposing twice has no further effect, and that a ReinitInternal that throws after one field leaves Changed true and announced.

@@ -3,7 +3,9 @@
  * which rejects null, tracks whether anything changed since the last Reinit, and produces a text
  * summary of the criteria. The constructor subscribes the object to its own PropertyChanged. Every
  * property change except the status properties themselves therefore sets Changed and re-raises
- * HasValue, RealSearchExpressionText and SearchExpressionText. Derived classes supply
+ * HasValue, RealSearchExpressionText and SearchExpressionText. Inside a batch opened with
+ * BeginChangeBatch, as both Reinit methods do, these notifications are held back and sent at
+ * most once each when the outermost batch ends. Derived classes supply
  * ReinitInternal, HasValueInternal and GetSearchExpressionText. The nested
  * SearchExpressionSummaryBuilder writes criteria as FlowDocument/Paragraph XML, with bold names
  * and comma separators.
@@ -31,6 +33,39 @@
 
 	    protected readonly T m_Query;
 
+		private const string ChangedPropertyName = "Changed";
+		private const string HasValuePropertyName = "HasValue";
+		private const string RealSearchExpressionTextPropertyName = "RealSearchExpressionText";
+		private const string SearchExpressionTextPropertyName = "SearchExpressionText";
+
+		/// <summary>
+		/// The properties that follow from the criteria and are not criteria themselves. Raising
+		/// one of them never counts as a user change. The order is the one in which a batch
+		/// announces them when it ends.
+		/// </summary>
+		private static readonly string[] s_StatusProperties =
+		{
+			ChangedPropertyName,
+			HasValuePropertyName,
+			RealSearchExpressionTextPropertyName,
+			SearchExpressionTextPropertyName
+		};
+
+		/// <summary>
+		/// Status properties whose notification is owed when the outermost batch ends.
+		/// </summary>
+		private readonly HashSet<string> m_PendingStatusProperties = new HashSet<string>();
+
+		/// <summary>
+		/// Number of batches currently open; zero means that notifications go out at once.
+		/// </summary>
+		private int m_ChangeBatchDepth;
+
+		/// <summary>
+		/// Value of Changed when the outermost batch was opened.
+		/// </summary>
+		private bool m_ChangedBeforeBatch;
+
 		protected CommonQueryViewModelBase(T query)
 		{
 			// T has no constraint, so this check compiles for any T; for a value type it is always
@@ -53,22 +88,30 @@
 		/// <summary>
 		/// Public method used to force re-evaluation of properties that can be changed from outside
 		/// the scope of the ViewModel (for example, when resetting the ViewModel to a new model).
-		/// Also used internally.
+		/// Also used internally. Inside a batch the notifications wait until the batch ends.
 		/// </summary>
 		public void ReEvaluateStatusProperties()
 		{
-			// These raises come back through QueryViewModel_PropertyChanged, which ignores these
-			// three names; otherwise each raise would call SignalChange again and recurse without
-			// end.
-			OnPropertyChanged("HasValue");
-			OnPropertyChanged("RealSearchExpressionText");
-			OnPropertyChanged("SearchExpressionText");
-		}
-
+			// These raises come back through QueryViewModel_PropertyChanged, which ignores every
+			// name in s_StatusProperties; otherwise each raise would call SignalChange again and
+			// recurse without end.
+			RaiseStatusProperty(HasValuePropertyName);
+			RaiseStatusProperty(RealSearchExpressionTextPropertyName);
+			RaiseStatusProperty(SearchExpressionTextPropertyName);
+		}
+
+		/// <summary>
+		/// Marks the query as changed and announces its status properties.
+		/// </summary>
 		protected void SignalChange()
 		{
-			Changed = true;
-			ReEvaluateStatusProperties();
+			// The Changed setter and ReEvaluateStatusProperties both ask for SearchExpressionText;
+			// the batch makes it go out once.
+			using (BeginChangeBatch())
+			{
+				Changed = true;
+				ReEvaluateStatusProperties();
+			}
 		}
 
 		void GestionQueryViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,33 +121,53 @@
 
        protected void QueryViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every name raised by SignalChange, ReEvaluateStatusProperties or the Changed setter
-            // must stay in this list or the handler recurses. QueryName and IsMainFieldFocused are
-            // listed so that naming the query or moving focus does not mark it changed.
-            if (e.PropertyName != "HasValue" && e.PropertyName != "RealSearchExpressionText"
-                && e.PropertyName != "SearchExpressionText" && e.PropertyName != "Changed" && e.PropertyName != "QueryName"
+            // Every name raised by SignalChange, ReEvaluateStatusProperties, the Changed setter or
+            // the end of a batch must be in s_StatusProperties or the handler recurses. QueryName
+            // and IsMainFieldFocused are listed here so that naming the query or moving focus does
+            // not mark it changed.
+            if (!IsStatusProperty(e.PropertyName)
+                && e.PropertyName != "QueryName"
                 && e.PropertyName != "IsMainFieldFocused")
             {
                 SignalChange();
             }
         }
 
+		/// <summary>
+		/// Resets the criteria and marks the query as unchanged. The status properties are
+		/// announced at most once, when all the criteria have been reset.
+		/// </summary>
 		public virtual void Reinit()
 		{
-            ReinitInternal();
-
-			// Must come after ReinitInternal, because the property changes made while resetting
-			// pass through the handler and set Changed to true.
-			Changed = false;
+			// If ReinitInternal throws, the batch still ends and announces what was changed before
+			// the failure.
+			using (BeginChangeBatch())
+			{
+				ReinitInternal();
+
+				// Must come after ReinitInternal, because the property changes made while resetting
+				// pass through the handler and set Changed to true. It must also stay inside the
+				// batch, so that this passage through true is never announced.
+				Changed = false;
+			}
+
             // Excluded from change tracking, so restoring focus here leaves Changed false.
             IsMainFieldFocused = true;
 		}
 
+        /// <summary>
+        /// Same as Reinit(), but the criteria are taken from the given model.
+        /// </summary>
         public virtual void Reinit(T model)
         {
-            ReinitInternal(model);
-
-            Changed = false;
+            using (BeginChangeBatch())
+            {
+                ReinitInternal(model);
+
+                // Inside the batch for the same reason as in Reinit().
+                Changed = false;
+            }
+
             IsMainFieldFocused = true;
         }
 
@@ -137,12 +200,18 @@
                 {
                     m_QueryName = value;
                     OnPropertyChanged("QueryName");
-                    OnPropertyChanged("SearchExpressionText");
+                    // The name itself is announced at once; the text built from it is a status
+                    // property and waits for the end of the batch, if there is one.
+                    RaiseStatusProperty(SearchExpressionTextPropertyName);
                 }
             }
         }
         private string m_QueryName;
 
+		/// <summary>
+		/// True when at least one criterion is filled in. Evaluated on every read, so it is
+		/// current even inside a batch whose notifications have not gone out yet.
+		/// </summary>
 		public virtual bool HasValue
 		{
 			get
@@ -153,6 +222,8 @@
 
 		/// <summary>
 		/// Useful for the debugger but also for the user.
+		/// The text is rebuilt from all the criteria on every read, so each notification costs a
+		/// bound view a complete rebuild; use BeginChangeBatch when setting several criteria.
 		/// </summary>
 		public virtual string RealSearchExpressionText
 		{
@@ -172,6 +243,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a criterion has changed since the last Reinit. A named query shows a star in
+		/// SearchExpressionText while this is true. Inside a batch the value moves at once and
+		/// only its notification waits.
+		/// </summary>
 		public bool Changed
 		{
 			get { return m_Changed; }
@@ -180,8 +256,8 @@
 				if (value != m_Changed)
 				{
 					m_Changed = value;
-					OnPropertyChanged("Changed");
-					OnPropertyChanged("SearchExpressionText");
+					RaiseStatusProperty(ChangedPropertyName);
+					RaiseStatusProperty(SearchExpressionTextPropertyName);
 				}
 			}
 		}
@@ -206,6 +282,110 @@
         }
 
         private bool m_IsMainFieldFocused = true;
+
+		#region Change batches
+		/// <summary>
+		/// Opens a batch of changes. Until the returned object is disposed, the notifications of
+		/// the status properties (Changed, HasValue, RealSearchExpressionText and
+		/// SearchExpressionText) are held back; then each one that is owed is sent once.
+		/// The criteria still announce their own changes immediately, and every property can be
+		/// read at any time with its current value.
+		/// Batches can be nested: only the end of the outermost one sends the notifications.
+		/// </summary>
+		/// <example>
+		/// using (viewModel.BeginChangeBatch())
+		/// {
+		///     // set several criteria
+		/// }
+		/// </example>
+		public IDisposable BeginChangeBatch()
+		{
+			if (m_ChangeBatchDepth == 0)
+			{
+				m_ChangedBeforeBatch = m_Changed;
+			}
+
+			m_ChangeBatchDepth++;
+
+			return new ChangeBatch(this);
+		}
+
+		private void EndChangeBatch()
+		{
+			m_ChangeBatchDepth--;
+
+			if (m_ChangeBatchDepth > 0)
+			{
+				return;
+			}
+
+			// Changed may have gone to true and back, as it does during Reinit; an observer has
+			// nothing to learn from that.
+			if (m_Changed == m_ChangedBeforeBatch)
+			{
+				m_PendingStatusProperties.Remove(ChangedPropertyName);
+			}
+
+			// Copied and cleared before the first raise, because a subscriber may change another
+			// criterion and so open a batch of its own while this loop is running.
+			string[] propertyNames = s_StatusProperties
+				.Where(name => m_PendingStatusProperties.Contains(name))
+				.ToArray();
+			m_PendingStatusProperties.Clear();
+
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces a status property, at once or at the end of the current batch. All raises of
+		/// the names in s_StatusProperties go through here.
+		/// </summary>
+		private void RaiseStatusProperty(string propertyName)
+		{
+			if (m_ChangeBatchDepth > 0)
+			{
+				m_PendingStatusProperties.Add(propertyName);
+			}
+			else
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		private static bool IsStatusProperty(string propertyName)
+		{
+			return Array.IndexOf(s_StatusProperties, propertyName) >= 0;
+		}
+
+		/// <summary>
+		/// Ends its batch when disposed.
+		/// </summary>
+		private sealed class ChangeBatch : IDisposable
+		{
+			private CommonQueryViewModelBase<T> m_Owner;
+
+			public ChangeBatch(CommonQueryViewModelBase<T> owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not count twice, or it would end an enclosing batch too soon.
+				if (m_Owner == null)
+				{
+					return;
+				}
+
+				CommonQueryViewModelBase<T> owner = m_Owner;
+				m_Owner = null;
+				owner.EndChangeBatch();
+			}
+		}
+		#endregion
 
         #region QueryName, SearchExpressionText, paramètres de recherche
         public string SearchExpressionText
